Icons whose key ends in "iconLayerPublic" always get the same template as "icon_share_favorite", so a view cannot give them their own look without changing the shared-favourite icon too. Let the two be styled separately, while views that configure only the shared-favourite template keep what they show today.

The selector joins two suffixes in one condition: a string ending in "icon_share_favorite" or in "iconLayerPublic" returns IconShareFavorite. The header comment describes this as the one exception to each suffix having its own settable template. The consequence is that whoever configures the selector has a single knob for two different keys. Restyling one restyles the other, and no value of IconShareFavorite can tell them apart.

I want a separate settable template, IconLayerPublic, in the same form as the neighbouring properties. Simply returning it for its suffix would be the shortest route, but any existing configuration that sets only IconShareFavorite would then get null for "iconLayerPublic" and lose its icon. So the new property is optional and the branch returns IconLayerPublic ?? IconShareFavorite. The opposite approach, having the consumer map the key to another string first, would push knowledge of these suffixes out of the class that exists to hold it.

Take "res/iconLayerPublic" with IconShareFavorite set to template A. Today it returns A. Afterwards it still returns A while IconLayerPublic is unset, and returns B once IconLayerPublic is set to B. "res/icon_share_favorite" returns A in all of these cases, because its own test never consults the new property. If neither property is set, "iconLayerPublic" still yields null, as it does now. Neither suffix is an ending of the other, so splitting the condition into two tests creates no ordering problem between them. I keep the same EndsWith call, so matching stays as strict about case as before.

The fallback is evaluated on each selection, so the order in which the two properties are assigned does not matter. The header comment has to change too, since the two suffixes no longer unconditionally share a template. A test should pin down three things: the fallback when only IconShareFavorite is set, the dedicated template winning when both are set, and "icon_share_favorite" never picking up IconLayerPublic, even when IconShareFavorite is null.

@@ -1,7 +1,8 @@
 /*
  * Turns an icon URL or key string into an icon template by testing its suffix against a fixed list
  * of names and returning the template of the first match. Each suffix maps to one settable
- * template, except that two suffixes share IconShareFavorite. Each test checks the whole suffix,
+ * template, except that "iconLayerPublic" falls back to IconShareFavorite while IconLayerPublic
+ * is not set. Each test checks the whole suffix,
  * so "icon_remove_from_offline" does not match "icon_offline": its last twelve characters are
  * "from_offline".
  */
@@ -32,6 +33,10 @@
         public DataTemplate IconLoading { get; set; }
         public DataTemplate IconShare { get; set; }
         public DataTemplate IconShareFavorite { get; set; }
+
+        // Optional: while this is not set, "iconLayerPublic" gets IconShareFavorite instead.
+        public DataTemplate IconLayerPublic { get; set; }
+
         public DataTemplate IconMultiSelect { get; set; }
         public DataTemplate ToolbarMeasureGroupsIcon { get; set; }
         public DataTemplate IconNewlyReleased { get; set; }
@@ -160,8 +165,13 @@
                 return IconOpenWith;
             }
 
-            // Two different suffixes share one template here.
-            if (urlString.EndsWith("icon_share_favorite") || urlString.EndsWith("iconLayerPublic"))
+            // Views that set only IconShareFavorite keep showing it for this suffix as well.
+            if (urlString.EndsWith("iconLayerPublic"))
+            {
+                return IconLayerPublic ?? IconShareFavorite;
+            }
+
+            if (urlString.EndsWith("icon_share_favorite"))
             {
                 return IconShareFavorite;
             }
